Several rejection cases in the update verification tests can pass for the wrong reason. The tampered-payload case swaps in an empty manifest, which field validation would likely reject even if the signature were never checked. The size and hash cases reuse a URL and size that no case ever confirms are accepted. Each rejection should be traceable to the one thing it breaks.

The tampered case keeps the genuine signature and replaces the payload with the Base64 of "{}". The only thing it proves is that Verify throws IOException for that envelope. A "{}" manifest has no version, url, bytes or sha256, so Verify probably rejects it on field validation alone. A Verify that skipped the RSA check entirely would still pass this case, so the test never isolates the signature check it is named for. A stronger tamper keeps the payload well formed and in policy and changes a single field. I decode the genuine payload into a ReleaseManifest, set its version to "9.9.9" and re-encode it under the original signature. The altered manifest then carries the same https URL, the same 15000000 size and the same 64-character hash as the signed 1.0.1 release. The only thing wrong with it is that its bytes no longer match the signature. I keep the "{}" case with its existing label and give the new case a label of its own, so no check is lost.

The second weakness is shared mutable state. After the unsafe-URL loop, release.url is set to ".../releases/update.exe" and the remaining rejections are built on top of it: first bytes = 67108865, then bytes = 1 with sha256 = "invalid". Nothing checks that this URL with an in-limit size and a valid hash is accepted. If Verify rejected that URL for some other reason, both the "oversized" and the "invalid SHA-256" checks would pass without testing size or hash at all. I could reset the release to the original Cyvebex-Setup URL before those cases, but that would change which inputs the existing checks see. A positive control on the current baseline is the smaller fix and leaves every existing rejection input as it is.

For the control I add a local delegate that signs the current release, calls Verify, and returns true unless IOException is thrown. It mirrors expectUntrusted, so other exception types still escape Run as they do today. I use it twice, just before each of the two rejections it guards. First with bytes = 67108864: the comment puts 67108865 at one byte over 64 MiB, so exactly 64 MiB should probably be accepted, and this pins the boundary from the inside. Second with bytes = 1 and the still-valid 64-character 'a' hash, right before the hash becomes "invalid". The existing 67108865 case stays unchanged on the other side of the boundary.

Some example values. With bytes = 67108864, the new control expects Verify to return and the check reports true. With 67108865, the existing case still expects IOException. For the tampered envelope, the new lines feed Verify a payload whose version is "9.9.9" but whose signature covers the 1.0.1 bytes, so only the signature comparison can produce the IOException.

Callers pass a check callback and forward every outcome, so they will see three more labelled results. Each one fails loudly if Verify turns out to be weaker, or stricter, than the rejections currently assume. The comment above the tampered case has to change, because it describes a "{}" payload as the swap.

@@ -53,9 +53,15 @@
 				catch (IOException) { untrusted = true; }
 				check(untrusted, label);
 			};
-			// Keeps the original signature but swaps in a {} payload, so the signature no longer
-			// matches the bytes.
+			// Keeps the original signature but swaps in a payload that is still a well-formed,
+			// in-policy manifest differing only in version, so only the signature check can catch it.
 			var tampered = Disk.Json().Deserialize<SignedRelease>(envelope);
+			var altered = Disk.Json().Deserialize<ReleaseManifest>(
+				Encoding.UTF8.GetString(Convert.FromBase64String(tampered.payload)));
+			altered.version = "9.9.9";
+			tampered.payload = Convert.ToBase64String(Encoding.UTF8.GetBytes(Disk.Json().Serialize(altered)));
+			expectUntrusted(Disk.Json().Serialize(tampered), "tampered in-policy release payload is rejected");
+			// Also swaps in a {} payload, so the signature no longer matches the bytes.
 			tampered.payload = Convert.ToBase64String(Encoding.UTF8.GetBytes("{}"));
 			expectUntrusted(Disk.Json().Serialize(tampered), "tampered release payload is rejected");
 			var forged = Disk.Json().Deserialize<SignedRelease>(envelope);
@@ -73,10 +79,19 @@
 				expectUntrusted(sign(release), "unsafe update URL rejected: " + url);
 			}
 			release.url = "https://updates.example/releases/update.exe";
+			// Control cases: the safe URL must verify at the 64 MiB limit and at one byte with a
+			// well-formed hash, so each rejection below comes from the single field it breaks.
+			Func<bool> verifies = delegate() {
+				try { UpdateClient.Verify(sign(release), publicKey); return true; }
+				catch (IOException) { return false; }
+			};
+			release.bytes = 67108864;
+			check(verifies(), "safe update URL at the 64 MiB size limit verifies");
 			// 67108865 is one byte over 64 MiB, and 65537 below is one character over 64 KiB.
 			release.bytes = 67108865;
 			expectUntrusted(sign(release), "oversized update metadata rejected");
 			release.bytes = 1;
+			check(verifies(), "one-byte update with valid SHA-256 verifies");
 			release.sha256 = "invalid";
 			expectUntrusted(sign(release), "invalid SHA-256 metadata rejected");
 			expectUntrusted("not json", "invalid release JSON rejected");
